A screen built from these text boxes cannot tell whether the user has changed anything. There is no way to warn about unsaved edits, enable a Save button only when needed, or offer a Cancel that puts the loaded values back. The owning panel also gets no notice when the on-screen keyboard hands back a new value.

The box should report whether applying it would write anything, using exactly the same rule as applying. It should be able to restore the text it loaded, and it should raise a notification when a keyboard edit actually changes the text.

Today the box keeps `_initialText`, the text read back from `Text` right after `Init` resolves the property path. `Apply` uses it only for one comparison. It turns the current text into the value to write, applying the `NullIfEmpty` rule, and calls `ClassTools.SetProperty` only when that value differs from `_initialText`. So the box already knows whether it is dirty, but it keeps that knowledge to itself. A panel holding a dozen of these boxes cannot ask whether anything changed without calling `Apply` on a real object and seeing what happens. That is the gap I want to close.

Editing happens only through the keyboard form. `OnGotFocus` moves focus to the footer panel, and then `KeyboardForm.GetValue` runs with a callback that sets `Text`, turning null into "". There is `TextChanged` from the base class, but it fires for every programmatic assignment, including the one inside `Init`. A listener that wants to react only to user edits cannot separate the two. So I also want a notification that fires only from that callback, and only when the text really changes.

The third missing piece is discarding edits. Since `Init` already stored what it loaded, restoring it is cheap, and it lets a Cancel button undo changes without reloading the object.

The most important design point is that the dirty check must agree with `Apply` in every case. If the two used different rules, a form could say "no changes" and then write, or the other way round. So I move the conversion that `Apply` does inline into one private method, `GetValueToApply`, which returns `NullIfEmpty ? (Text == "" ? null : Text) : Text`. `Apply` calls it, and the new `IsModified` property compares its result with `_initialText` in the same way. The comment that explained the `NullIfEmpty` conversion moves with it, so it still sits next to the code it describes.

The test `PropertyName != "" && PropertyName != null` appears in both `Init` and `Apply`, and `IsModified` needs it too. I pull it into a small `HasPropertyName` helper and use it in all three places. `Init` and `Apply` keep exactly the same conditions, because the helper is the same two comparisons.

`IsModified` takes no argument, so it cannot use the object that `Apply` receives. It uses `_activeObject` instead, which `Init` sets at the end. When `_activeObject` is null, or `PropertyName` is empty, it returns false. That matches the disabled state `Init` leaves the box in: text cleared and nothing to write. I considered checking `Enabled` instead, but `Init` sets `Enabled = !ReadOnly` for a read-only box that has a valid object. Tying dirtiness to `Enabled` would mix up read-only and unbound.

One case deserves care. With `NullIfEmpty` set and a property that was null, `Init` leaves `Text` as "" and `_initialText` as "". `GetValueToApply` then gives null, and null != "", so `Apply` writes null even though the user touched nothing. The existing comment says this is intended. `IsModified` must report true in that case, or it would disagree with `Apply`. I state this in the property's doc comment so nobody later "fixes" one side without the other. A panel that wants a softer notion of dirtiness can build it from the event.

Here are the examples I want pinned down in tests. Say the property holds "abc". After `Init`, `Text` and `_initialText` are both "abc". If the keyboard returns "abc ", `Text` becomes "abc ", the event fires once, and `IsModified` is true, so `Apply` writes "abc ". If the keyboard returns "abc", `Text` is unchanged, no event fires, and `IsModified` stays false. Now take `NullIfEmpty` with a null property: `IsModified` is true before any edit, and `Apply` writes null exactly as it does today. Finally, with no object, `Init` disables the box, `IsModified` is false, and `Apply` writes nothing as before.

For the notification I add a public `ValueEdited` event, raised through a protected virtual `OnValueEdited`, following the usual WinForms pattern. In the callback I capture `Text` before the assignment and compare it with `Text` after. Comparing after the assignment, rather than comparing `s` directly, means a null result on an empty box counts as no change. The callback turns null into "", so "" → "" is not an edit. `Text` is already updated when handlers run, so a handler can read the new value or `IsModified` directly.

The callback probably runs from inside the keyboard form, after `OnGotFocus` has returned. If so, the try/catch in `OnGotFocus` does not protect it. An exception thrown by a handler would then escape into the keyboard form. I wrap the raise in its own try/catch that logs through `Globals.Logger.LogException`, the same way the file already handles failures. I name the exception variable differently from the outer `ex` so the two cannot be confused when reading.

`Revert` assigns `_initialText` back to `Text`. It also sets `_activeText` from `Text`, the same way `Init` keeps the two in step. If no successful `Init` has run, `_initialText` is null. Assigning null to `Text` on a TextBox leaves it empty, which is a sensible "nothing loaded" state. `Revert` does not raise `ValueEdited`, because it is a programmatic reset and not a user edit. The base `TextChanged` still fires as it would for any assignment. After `Revert`, `IsModified` goes back to false, except in the `NullIfEmpty` case above, where it stays true on purpose.

I looked at alternatives. One is to clear the dirty state after `Apply` by copying the applied value into `_initialText`. That would change whether a second `Apply` writes, and other code may depend on the current behaviour, so I leave `Apply`'s writing untouched. Another is to reuse `_activeText` as the dirty marker. But it is set equal to `_initialText` in `Init` and never changes afterwards, so it adds nothing over the loaded text.

Nothing existing changes for current callers. `Init`, `Apply`, `PaintBackground` and the explicit `IDataMapper.ReadOnly` keep their signatures. The values `Apply` writes, and when it writes them, are the same. The event, property and method are all additions. The header comment at the top describes the class's behaviour, so I extend it to mention the new members. I also adjust the comment in `OnGotFocus` to say that the callback now raises the event.

A test should pin down that `IsModified` and the `Apply` decision agree for loaded "abc" with edits to "abc", "abc " and "". Cover `NullIfEmpty` on and off, and a null property. It should check that `ValueEdited` fires exactly once for a real keyboard change and never for an unchanged value, for `Init` or for `Revert`. It should also check that a throwing handler does not escape the callback.

@@ -2,7 +2,8 @@
  * Text box that also acts as a data mapper. Init reads a dotted property path from a persistent
  * object into Text, and Apply writes the text back only when it differs from what Init loaded. On
  * focus, input is moved to the current form's footer panel, and the value is edited in a keyboard
- * form whose callback sets Text.
+ * form whose callback sets Text. IsModified tells whether Apply would write anything, Revert puts
+ * the loaded text back, and ValueEdited is raised when a keyboard edit changes the text.
  */
 using Telveren;
 using Telveren.Gui.Forms;
@@ -27,6 +28,15 @@
         private IPersistent _activeObject = null;
         #endregion
 
+        #region Events
+        /// <summary>
+        /// Raised after the keyboard form hands back a value that differs from the current Text.
+        /// Text has already been updated when handlers run. Programmatic changes, Init and Revert
+        /// do not raise it.
+        /// </summary>
+        public event EventHandler ValueEdited;
+        #endregion
+
         #region Properties
         public string StyleClass { get; set; }
         public Color? BackColor2 { get; set; }
@@ -35,6 +45,22 @@
         public bool NullIfEmpty { get; set; }
         public TelverenHorizontalAlign ControlAlign { get; set; }
         public string DisplayName { get; set; }
+
+        /// <summary>
+        /// True when Apply would write the current value back, using the same comparison as Apply,
+        /// including the NullIfEmpty conversion. An untouched empty box with NullIfEmpty therefore
+        /// reports true, because Apply writes null for it. False while the box has no object or no
+        /// PropertyName.
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                if (_activeObject == null || !HasPropertyName())
+                    return false;
+                return GetValueToApply() != _initialText;
+            }
+        }
         #endregion
 
         #region Constructors
@@ -55,7 +81,7 @@
         public void Init(TelverenPanel owner, IPersistent obj)
         {
             _owner = owner;
-            if (obj != null && PropertyName != "" && PropertyName != null)
+            if (obj != null && HasPropertyName())
             {
                 try
                 {
@@ -89,10 +115,8 @@
 
         public void Apply(IPersistent obj)
         {
-            // With NullIfEmpty, an empty box becomes null. An untouched empty box started as "",
-            // so that null still counts as a change and is written.
-            string text = NullIfEmpty ? (Text == "" ? null : Text) : Text;
-            if (obj != null && PropertyName != "" && PropertyName != null)
+            string text = GetValueToApply();
+            if (obj != null && HasPropertyName())
             {
                 // Unchanged text is not written: an initial "abc" and a current "abc" skip
                 // SetProperty.
@@ -104,6 +128,38 @@
         }
 
         /// <summary>
+        /// Puts the text loaded by the last successful Init back into the box, dropping any edits.
+        /// Before any Init has loaded a value the box is cleared. ValueEdited is not raised.
+        /// </summary>
+        public void Revert()
+        {
+            Text = _initialText;
+            _activeText = Text;
+        }
+
+        /// <summary>
+        /// The value Apply compares against the loaded text and writes. With NullIfEmpty, an
+        /// empty box becomes null. An untouched empty box started as "", so that null still
+        /// counts as a change and is written.
+        /// </summary>
+        private string GetValueToApply()
+        {
+            return NullIfEmpty ? (Text == "" ? null : Text) : Text;
+        }
+
+        private bool HasPropertyName()
+        {
+            return PropertyName != "" && PropertyName != null;
+        }
+
+        protected virtual void OnValueEdited(EventArgs e)
+        {
+            EventHandler handler = ValueEdited;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
         /// Runs TextBox's own background painting with the given arguments; caller is not used.
         /// </summary>
         public void PaintBackground(Control caller, PaintEventArgs e)
@@ -118,12 +174,25 @@
             {
                 base.OnGotFocus(e);
                 // Selecting the footer panel moves focus away from this box. The new value arrives
-                // through the callback below, which turns null into an empty string.
+                // through the callback below, which turns null into an empty string and raises
+                // ValueEdited when the text actually changes.
                 TelverenForm.Current.footerTelverenPanel.Select();
                 if (x == null)
                     x = new Action<string>((string s) =>
                     {
+                        string previous = Text;
                         Text = (s == null ? "" : s);
+                        if (Text != previous)
+                        {
+                            try
+                            {
+                                OnValueEdited(EventArgs.Empty);
+                            }
+                            catch (Exception handlerEx)
+                            {
+                                Globals.Logger.LogException(handlerEx);
+                            }
+                        }
                     });
                 KeyboardForm.GetValue(x, DisplayName, Text);
             }
